The nullable date picker works out the same few facts in more than one way, which makes it hard to maintain. Whether it is empty is sometimes inferred from a boxed value, the display pattern passes through a stored copy that nothing in the pattern code reads back, and the native message handling is a nest of conditions around bare numbers. Please simplify this so that the empty state, the time adjustment and the display pattern each have one obvious source. It is a clean-up only: values, events, displayed text and painting must stay exactly as they are for existing forms.

The control has one real piece of state for emptiness, the `_isNull` flag, yet several members do not ask it directly. `HasValue` reads `Value` and compares it with null, and `SelectedDate` reads `Value` into a local and does the same. Both answers are right today, because `Value` returns null when `_isNull` is set and a boxed `DateTime` in every other case. The cost is that a reader has to go through the `Value` getter to learn that these members only mean "is the flag set".

The detour also does pointless work. When the control holds a date, `HasValue` makes `Value` build a date for the current `timeMode` and box it, only to compare the box with null. `SelectedDate` gets the same box and unboxes it with a cast. None of this is a defect, but it hides a simple rule behind an object-typed property, and that is the awkwardness I want gone.

The time adjustment is the one part of `Value` that `SelectedDate` really needs. It sits inside the getter, so the only way to reach it is through `object`. I move it into a private method, `GetDateForTimeMode`, which returns a plain `DateTime`. `Value` returns null when empty and otherwise returns that result, and `SelectedDate` picks its open bound when empty and otherwise returns the same result. The typed path and the boxed path then share one calculation.

Take a base date of 15 March 2024, 14:30. Under the present lines `Value` gives 15 March 2024 00:00:00.000 in Min mode, 23:59:59 with 59 milliseconds in Max mode, and 14:30 otherwise, and `SelectedDate` repeats whichever applies. Under the new lines the method builds the same three results from the same year, month and day. When the control is empty, `Value` is still null and `SelectedDate` is still `DateTime.MaxValue` in Max mode and `DateTime.MinValue` in the others.

It is tempting to shorten the calculation further with `base.Value.Date` plus a time span. I decide against it, because `Date` keeps the `Kind` of the source value, while the constructor taking year to millisecond yields an unspecified kind. A base value that came from `DateTime.Now` would then start returning a local kind in Min and Max mode, which could matter wherever the date is serialized or converted. I keep the constructor calls and only read `base.Value` once into a local.

The 59 in the millisecond position of Max mode looks odd, since 999 would be the natural end of a day. Changing it would alter the upper bound that search screens send, so it is not part of a clean-up. It stays as it is, and the comment that states it moves along with the code.

The display pattern has its own detour. `SetFormat` assigns to a private property, `FormatAsString`, whose setter stores the string in `_formatAsString` and then writes `base.CustomFormat`. Nothing in `SetFormat` reads the stored string back, and the property adds nothing to the write. Worse, the copy suggests that it always holds the pattern on display, which is a promise the emptying path probably does not keep, since the header of the control's design is that the empty text replaces the base pattern.

I therefore drop the property and its field and let `SetFormat` write `base.CustomFormat` itself. The useful part of the property's comment, that the base uses only this pattern because its format is fixed to Custom, belongs on `SetFormat`. In the Custom branch the distinction between `CustomFormat` and `base.CustomFormat` matters: the first is the caller's stored pattern and the second is what the native control shows, so the line reads as a copy from one to the other.

I consider turning `SetFormat` into a method that returns a pattern for both the empty and the date state. That would pull the empty text into every refresh, and a changed empty text could then appear at a moment when it does not today. It would also force a decision for a `_format` value outside the four cases, where the present switch has no default and leaves the base pattern alone. Keeping the switch as a plain writer, still without a default, avoids both questions.

`WndProc` is the third tangle. Inside the `_isNull` check there is an if for 0x4e, then an else holding a second if for the erase message, and the two notification codes appear as -746 and -722 with their names only in trailing comments. The file already names the erase message with a constant, so I give the notify message and the two codes constants in the same style and make the branches a switch on `m.Msg`.

The control flow has to come out identical. An empty control that receives 0x4e with code -746 calls `SetToDateTimeValue` today and then reaches `base.WndProc`; in the switch it does the same and leaves through `break`. With some other code, say -700, neither version touches the state and the message still goes to the base. The erase case returns early only when the control is enabled, and a disabled one breaks out to the default erase. The painting code inside that case keeps its lines and its brush.

One detail of the order deserves care: `SetToDateTimeValue` probably clears the flag, so a single message must not be tested again after it. The if and else guarantee that now, and separate switch cases guarantee it too. I leave the reading of the header inside the notify case, because pulling it out into a method would add a name for three lines that are used once.

Nothing public changes its name or type. Some callers compare `Value` with null, and others pass `BindableValue` to a search or cast `Value` to `DateTime?`; the boxed object is still a `DateTime` or null, so those casts keep working. `HasValue` is false in exactly the state where it is false now, and its comment loses the explanation about `Value`, which no longer describes how the answer is found.

Tests should pin down the behaviour and leave the structure free: `Value`, `SelectedDate` and `HasValue` for an empty and a filled control in each time mode, with the exact Max milliseconds and the unspecified kind in Min and Max. It is also worth setting each of the four formats on a filled control and checking the base pattern against the current culture, including Custom with a pattern assigned beforehand. The message branches are harder to drive without a window handle, so a manual check of typing into an empty picker, and of an empty disabled one, is probably the practical complement.

@@ -30,6 +30,9 @@
         }
 
         private const int WM_ERASEBKGND = 0x0014;
+        private const int WM_NOTIFY = 0x004E;
+        private const int DTN_DATETIMECHANGE = -746;
+        private const int DTN_USERSTRING = -722;
 
         /// <summary>
         /// Paints the background while empty; it is replaced when BackColor changes and created on
@@ -41,7 +44,6 @@
         private string _nullValue;
         private string _customFormat;
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
-        private string _formatAsString;
         private EditorTimeMode timeMode;
         /// <summary>
         /// The base date at the moment of emptying; OnValueChanged compares against it to tell a
@@ -101,19 +103,11 @@
         {
             get
             {
-                var value = Value;
-                if (value != null)
-                {
-                    return (System.DateTime)value;
-                }
-                else
-                {
-                    if (TimeMode == EditorTimeMode.Max)
-                    {
-                        return DateTime.MaxValue;
-                    }
-                    return DateTime.MinValue;
-                }
+                if (_isNull)
+                {
+                    return TimeMode == EditorTimeMode.Max ? DateTime.MaxValue : DateTime.MinValue;
+                }
+                return GetDateForTimeMode();
             }
         }
 
@@ -126,17 +120,7 @@
             {
                 if (_isNull) return null;
 
-                // A base time of 14:30 reads as 00:00:00.000 in Min mode and as 23:59:59 with 59
-                // milliseconds in Max mode.
-                switch (timeMode)
-                {
-                    case EditorTimeMode.Min:
-                        return new DateTime(base.Value.Year, base.Value.Month, base.Value.Day, 0, 0, 0, 0);
-                    case EditorTimeMode.Max:
-                        return new DateTime(base.Value.Year, base.Value.Month, base.Value.Day, 23, 59, 59, 59);
-                    default:
-                        return base.Value;
-                }
+                return GetDateForTimeMode();
                 
             }
             set
@@ -212,39 +196,49 @@
         }
 
         /// <summary>
-        /// Writes through to base.CustomFormat, the only pattern the base uses because its format
-        /// is fixed to Custom.
-        /// </summary>
-        private string FormatAsString
-        {
-            get { return _formatAsString; }
-            set
-            {
-                _formatAsString = value;
-                base.CustomFormat = value;
-            }
-        }
-
+        /// The base date with its time part adjusted to TimeMode; callers check for the empty
+        /// state first.
+        /// </summary>
+        private DateTime GetDateForTimeMode()
+        {
+            var date = base.Value;
+
+            // A base time of 14:30 reads as 00:00:00.000 in Min mode and as 23:59:59 with 59
+            // milliseconds in Max mode.
+            switch (timeMode)
+            {
+                case EditorTimeMode.Min:
+                    return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0);
+                case EditorTimeMode.Max:
+                    return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 59);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pattern for Format to base.CustomFormat, the only pattern the base uses
+        /// because its format is fixed to Custom.
+        /// </summary>
         private void SetFormat()
         {
             // The culture is read at call time, so a later culture change shows only after
             // SetFormat runs again.
-            var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            var dateTimeFormat = cultureInfo.DateTimeFormat;
+            var dateTimeFormat = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 
             switch (_format)
             {
-                case System.Windows.Forms.DateTimePickerFormat.Long:
-                    FormatAsString = dateTimeFormat.LongDatePattern;
+                case DateTimePickerFormat.Long:
+                    base.CustomFormat = dateTimeFormat.LongDatePattern;
                     break;
-                case System.Windows.Forms.DateTimePickerFormat.Short:
-                    FormatAsString = dateTimeFormat.ShortDatePattern;
+                case DateTimePickerFormat.Short:
+                    base.CustomFormat = dateTimeFormat.ShortDatePattern;
                     break;
-                case System.Windows.Forms.DateTimePickerFormat.Time:
-                    FormatAsString = dateTimeFormat.ShortTimePattern;
+                case DateTimePickerFormat.Time:
+                    base.CustomFormat = dateTimeFormat.ShortTimePattern;
                     break;
-                case System.Windows.Forms.DateTimePickerFormat.Custom:
-                    FormatAsString = CustomFormat;
+                case DateTimePickerFormat.Custom:
+                    base.CustomFormat = CustomFormat;
                     break;
             }
         }
@@ -277,22 +271,19 @@
         {
             if (_isNull)
             {
-                if (m.Msg == 0x4e)   // WM_NOTIFY
-                {
-                    // Only Code is needed from the header the lParam points to.
-                    var nmhdr = (NMHDR)m.GetLParam(typeof(NMHDR));
-                    if (nmhdr.Code == -746 ||   // DTN_DATETIMECHANGE
-                        nmhdr.Code == -722)     // DTN_USERSTRING
-                    {
-                        // Typing or picking a date while empty restores the date state; the
-                        // message still passes to the base afterwards.
-                        SetToDateTimeValue();
-                    }
-                }
-                else
-                {
-                    if (m.Msg == NullableDateTimePicker.WM_ERASEBKGND)
-                    {
+                switch (m.Msg)
+                {
+                    case WM_NOTIFY:
+                        // Only Code is needed from the header the lParam points to.
+                        var nmhdr = (NMHDR)m.GetLParam(typeof(NMHDR));
+                        if (nmhdr.Code == DTN_DATETIMECHANGE || nmhdr.Code == DTN_USERSTRING)
+                        {
+                            // Typing or picking a date while empty restores the date state; the
+                            // message still passes to the base afterwards.
+                            SetToDateTimeValue();
+                        }
+                        break;
+                    case WM_ERASEBKGND:
                         // When enabled, the background is filled with BackColor and the message is
                         // consumed; a disabled control falls through to the default erase.
                         if (Enabled)
@@ -307,7 +298,7 @@
                             }
                             return;
                         }
-                    }
+                        break;
                 }
             }
             base.WndProc(ref m);
@@ -341,13 +332,13 @@
 
 
         /// <summary>
-        /// False only while the control is empty, since Value returns null solely in that state.
+        /// False only while the control is empty.
         /// </summary>
         public bool HasValue
         {
             get
             {
-                return Value != null;
+                return !_isNull;
             }
         }
     }
